The popup for buying with coins or stars only turns the price red when the player cannot afford the item. It never says how much is missing. A star buyer learns the amount only after pressing buy, and a coin buyer is not told by this popup at all. Please show the missing amount beside the price, for example "500 (-200)", for both currencies. An affordable price should look as it does today. When a press is refused for too few stars, the price should show the same missing amount as the message.

The popup already knows everything it needs to tell the player how far short they are, but it reduces that to a colour. In SetUIInApp the price is compared with the balance, Price.color becomes red or white, and then Price.text is set to the bare price. A red 500 says that something is wrong, not whether the player lacks five coins or four hundred.

The number itself is worked out in only one place, the star check in OnClick. There the price minus free and paid stars goes into the SOURCECODE_88 message. So a star buyer must press the button to learn the amount. That check requires eMoneyType_STAR, so a coin buyer gets no such message here. Showing the shortfall on the price label covers both currencies before anyone presses anything.

Take a coin price of 500 against 300 coins. The present lines compare 500 with 300, colour the label red and write "500". With the new lines the shortage is 200, the label is still red, and it reads "500 (-200)". With exactly 500 coins, the present comparison is a strict greater-than, so the label is white and reads "500". The new shortage is 0, which takes the affordable path and gives the same white "500".

For stars, take a price of 100 against 30 free and 50 paid. Today the label is a red "100", and a press that reaches the star check puts 20 into the message. Afterwards the label reads "100 (-20)" from the moment the popup is filled, and the message still receives 20. The two figures must agree, which is the main reason I want them to come from one calculation rather than a second copy of the subtraction.

That leads to the shape of the change. One small method answers what the player owns in the currency of the entry: coins for eMoneyType_COIN, free plus paid stars for everything else. That split mirrors the existing if and else, where any type other than coin is treated as stars for colouring. A second method subtracts this from the price and stops at zero, and a third writes the label and its colour. The icon choice stays in SetUIInApp, because it does not depend on the balance.

I considered adding a separate label for the missing amount. That would need a new object in the popup's layout and a reference to it, and the code alone cannot supply either. I also considered appending the figure to Explanation, but that text describes the shop entry, and the number belongs where the red colour already draws the eye. Price is a label the popup already fills, so extending its text is the smallest step that works for both currencies.

The wording is another constraint. A sentence such as "you need 200 more" would need a localized string, and I have no key that I know fits coins; SOURCECODE_88 is used only on the star path, so its text probably speaks of stars. A bracketed minus figure needs no translation. I keep the format in one constant so that the look can be adjusted without touching the logic.

Price.text is currently assigned twice in SetUIInApp, once right before the bonus row and once after the colouring, both times with the plain price. The first assignment has no lasting effect, since the second overwrites it within the same call. With the label now written by one method, I drop the early one; otherwise a reader might think the plain price is meant to survive somewhere. The file's header comment mentions only the red colour, so it has to describe the amount too.

There is one stale case to handle. The label is filled in SetUIInApp, while the message in OnClick reads the balance at the moment of the press. If the star balance changes in between but is still too low, the popup would show one figure and the message another. Say the label was written at 80 stars as "100 (-20)" and the player now has 90: the message says 10. Rewriting the label inside that refusal branch brings it to "100 (-10)". I do not redraw continuously, because nothing in these lines signals a balance change, and polling for it would be out of proportion.

I leave the rules for refusing a purchase alone. The star check still applies only to eMoneyType_STAR and still triggers exactly when the price exceeds the combined stars, because a shortage above zero is the same condition. It would be tempting to stop coin purchases in the same place now that the shortage is known for them too, but that is a different decision, with its own message to word, and nobody needs it in order to see the missing amount. InAppManager pushes the popup and calls SetUIInApp with its data, and that call keeps its signature and meaning.

On number types, the price is cast to int elsewhere and is named like a float, so I assume it is one, and the helpers return float. The existing comparison then already converts the balance to float, so very large balances round no differently than before. The shortfall passed to the message stays a float difference as well, so its formatting should not change. The longer text is the one visual risk: whether the label has room for something like "12000 (-11500)" still has to be checked in the popup's layout.

A test should pin down four fillings: coins short, coins exactly equal to the price, stars short with the balance split across free and paid, and stars sufficient. Each should check both text and colour, since the two now come from the same branch. One more case should change the star balance after filling, press buy while still short, and verify that the label and the message carry the same figure. Filling the popup first with an unaffordable entry and then with an affordable one should also leave no bracket or red behind.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase popup for a shop entry paid with in-game coin or star currency, and sends the
  * buy request. SetUIInApp reads the InAppData held in m_InAppData after the base call. It shows
- * the item, the count from plus-item slot 1 and the bonus from plus-item slot 2, and colors the
- * price red when the player's balance is short. SetMileageBtn shows a mileage bonus only for star
+ * the item, the count from plus-item slot 1 and the bonus from plus-item slot 2. When the player's
+ * balance is short, the price turns red and the missing amount stands behind it, for example
+ * "100 (-20)". SetMileageBtn shows a mileage bonus only for star
  * purchases. OnClick checks the heart condition and the star balance before it sends an ETC or a
  * star purchase request and closes the popup.
  */
@@ -13,6 +14,9 @@
 
 public class UIInAppNonCashBuy : UIBuyItem
 {
+    // {0} is the price and {1} the amount the player is missing.
+    private const string PRICE_SHORTAGE_FORMAT = "{0} (-{1})";
+
     public override void SetUIInApp(InAppData data, bool IsSale = false)
     {
         base.SetUIInApp(data, IsSale);
@@ -35,8 +39,6 @@
             ItemCount.gameObject.SetActive(false);
         }
 
-        Price.text = string.Format("{0}", m_InAppData._fPrice);
-
         // The bonus row appears only when slot 2's plus type maps to an icon sprite, and a null
         // sprite hides the whole row.
         Sprite sprite = UIManager.GetPlusItemIconSprite(m_InAppData.GetPlusItem(2)._plusType);
@@ -55,26 +57,11 @@
         Explanation.text = LocalizedMgr.Instance.GetLocalText(m_InAppData._strShopIdText);
 
         if (m_InAppData._moneyType == eMoneyType.eMoneyType_COIN)
-        {
             PriceMoneyType.sprite = UIManager.GetSprite("Item/ios_img_popup_result_coin");
-            // Coin prices are compared with the coin balance alone, so a price of 500 against 300
-            // coins turns red.
-            if (m_InAppData._fPrice > RoomManager.Instance.MyPlayer.m_MyInfo.coin)
-                Price.color = Color.red;
-            else
-                Price.color = Color.white;
-        }
         else
-        {
             PriceMoneyType.sprite = UIManager.GetSprite("Item/ios_img_popup_result_cash");
-            // The star balance is free stars plus paid stars, so a price of 100 against 30 + 50 =
-            // 80 turns red.
-            if (m_InAppData._fPrice > RoomManager.Instance.MyPlayer.m_MyInfo.star + RoomManager.Instance.MyPlayer.m_MyInfo.paidStar)
-                Price.color = Color.red;
-            else
-                Price.color = Color.white;
-        }
-        Price.text = m_InAppData._fPrice.ToString();
+
+        SetPriceWithShortage();
     }
 
 
@@ -104,6 +91,39 @@
 
 
 
+    // Coin prices are paid from the coin balance alone. Every other money type is paid from the
+    // star balance, which is free stars plus paid stars, so 30 + 50 counts as 80.
+    private float GetOwnedMoney()
+    {
+        if (m_InAppData._moneyType == eMoneyType.eMoneyType_COIN)
+            return RoomManager.Instance.MyPlayer.m_MyInfo.coin;
+
+        return RoomManager.Instance.MyPlayer.m_MyInfo.star + RoomManager.Instance.MyPlayer.m_MyInfo.paidStar;
+    }
+
+    // The amount missing for the price, for example 100 - 80 = 20, or 0 when the balance is enough.
+    private float GetMoneyShortage()
+    {
+        return Mathf.Max(0f, m_InAppData._fPrice - GetOwnedMoney());
+    }
+
+    // A price of 500 against 300 coins shows a red "500 (-200)", while an affordable price shows
+    // a white "500".
+    private void SetPriceWithShortage()
+    {
+        float shortage = GetMoneyShortage();
+        if (shortage > 0f)
+        {
+            Price.text = string.Format(PRICE_SHORTAGE_FORMAT, m_InAppData._fPrice, shortage);
+            Price.color = Color.red;
+        }
+        else
+        {
+            Price.text = m_InAppData._fPrice.ToString();
+            Price.color = Color.white;
+        }
+    }
+
     /// <summary>Closed over the in-app page: the page takes the input again (InAppManager.BuyItem gave it to the box).</summary>
     public override void OnExit()
     {
@@ -123,12 +143,17 @@
             return;
         }
 
+        float shortage = GetMoneyShortage();
         //별사야하는데 별이 없는경우
-        if (m_InAppData._moneyType ==  eMoneyType.eMoneyType_STAR && m_InAppData._fPrice > RoomManager.Instance.MyPlayer.m_MyInfo.star + RoomManager.Instance.MyPlayer.m_MyInfo.paidStar)
+        if (m_InAppData._moneyType ==  eMoneyType.eMoneyType_STAR && shortage > 0f)
         {
+            // The balance may have changed since the popup was filled, so the price is written
+            // again to show the same shortfall as the message.
+            SetPriceWithShortage();
+
             // The shortfall goes into the message, for example 100 − 80 = 20, and the Yes/No box
             // carries the header that moves to the paid-star shop.
-            string title = string.Format(LocalizedMgr.Instance.GetLocalText("SOURCECODE_88"), m_InAppData._fPrice - (RoomManager.Instance.MyPlayer.m_MyInfo.star + RoomManager.Instance.MyPlayer.m_MyInfo.paidStar));
+            string title = string.Format(LocalizedMgr.Instance.GetLocalText("SOURCECODE_88"), shortage);
             UIManager.Instance.OnYesNo(title, null, ConstEHeader.EHTYPE.EH_NEED_PAID_STAR_MOVE_SHOP, ConstEHeader.EHTYPE.EH_NONE);
 
             return;
